Deals whose expiration has already passed still read "TODAY" with a red badge, and their row briefly starts a countdown that shows garbled negative digits before vanishing. A lapsed deal should clearly say "EXPIRED", including a row whose live countdown runs out on screen.

ExpirationHeader only checks whether the span is under 24 hours, so any past expiration, with its negative span, lands in the "TODAY" branch. GetView relies on ShowCountdownTimer, which is also true for past deals. An expired row therefore shows the countdown text and starts a timer. On its first tick the timer formats negative components: with Hours at -2, "-2" is under 10 and becomes "0-2". It writes that text, then hides the countdown and stops. When a live countdown reaches zero, the countdown is hidden but the header keeps saying "TODAY" for a deal that is over.

I want one label for this state, and the header text is where it belongs. ExpirationHeader gets a first branch that returns "EXPIRED" when the span is zero or negative. I keep that text in a private constant so the tick handler and the header agree. I could have changed ShowCountdownTimer to exclude past deals instead. However, HomeFragment and SavedDealsFragment call it too. DealDetailsFragment already adds its own "left.TotalSeconds > 0" check on top of it. Changing its meaning would ripple into those screens. So the extra "Expiration > DateTime.Now" test goes only on GetView's countdown condition. Expired rows then take the existing else branch, which hides the countdown and starts no timer. The comment about a past expiration starting negative is no longer true, and it needs rewording.

Inside the tick, the branch that hides the countdown once every component is zero or below also sets dealExpiryHeader to the expired text on the UI thread. Rebinding a row still refreshes the header through ExpirationHeader. ExpirationImage is left alone, so expired deals keep the red badge. DealDetailsFragment also uses ExpirationHeader, so its expiry text reads "EXPIRED" for lapsed deals as well. That is the consistency I want.

Take a deal that expired two hours ago. Today it shows "TODAY", a visible countdown and one tick of "0-2:00:00"-style text. After the change it shows "EXPIRED" with the countdown gone and no timer. A deal with five hours left is unchanged: "TODAY" with a ticking countdown, and the header flips to "EXPIRED" when the countdown hits 00:00:00. A test should pin the zero and negative spans to "EXPIRED" and check that 30 and 50 hours still give "1 DAY" and "2 DAYS".

@@ -79,14 +79,18 @@
 			else
 				return false;
 		}
+		private const string ExpiredHeaderText = "EXPIRED";
 		/// <summary>
 		/// Uses whole days, so 30 hours gives Days 1 and "1 DAY", and 50 hours gives "2 DAYS". A
-		/// span of exactly 24 hours matches neither branch and yields an empty string.
+		/// span of exactly 24 hours matches neither branch and yields an empty string. An
+		/// expiration at or before now gives "EXPIRED".
 		/// </summary>
 		public static string ExpirationHeader(MobileDeal d)
 		{
 			var dtm = d.Expiration - DateTime.Now;
-			if (dtm.TotalHours < 24)
+			if (dtm.TotalSeconds <= 0)
+				return ExpiredHeaderText;
+			else if (dtm.TotalHours < 24)
 				return "TODAY";
 			else if (dtm.TotalHours > 24)
 			{
@@ -195,15 +199,16 @@
 			// also loses its old timer.
 			if (rowTimers.Remove(view, out rowTimer))
 				rowTimer.Dispose();
-			if (ShowCountdownTimer(deals[position])) 
+			// Expired deals get no countdown; their header already reads EXPIRED.
+			if (ShowCountdownTimer(deals[position]) && deals[position].Expiration > DateTime.Now) 
 			{
 				txtDealExpiryCountdown.Visibility = ViewStates.Visible;
 				txtDealExpiryCountdown.SetTextSize (Android.Util.ComplexUnitType.Dip, 16);
 				txtDealExpiryCountdown.Typeface = Global.FontMuseoSans900 (context);
 				txtDealExpiryCountdown.SetTextColor (Android.Graphics.Color.White);
 				// Only decides when the timer stops, one decrement per tick. The displayed value
-				// is recomputed from the clock each tick. For a past expiration it starts
-				// negative, so the first tick stops the timer.
+				// is recomputed from the clock each tick. Only future expirations reach here, so
+				// it starts positive.
 				double countSeconds = (deals[position].Expiration - DateTime.Now).TotalSeconds;
 	            var timer = new System.Timers.Timer();
 	            rowTimers[view] = timer;
@@ -231,9 +236,12 @@
 	                context.RunOnUiThread(() => {
 	                    txtDealExpiryCountdown.Text = tsHours + ":" + tsMins + ":" + tsSeconds; });
 
-	                // Hides the countdown once every component has reached zero or gone below it.
+	                // Hides the countdown once every component has reached zero or gone below it,
+	                // and switches the row's header from TODAY to EXPIRED.
 	                if ((theTimeSpan.Hours <= 0) && (theTimeSpan.Minutes <= 0) && (theTimeSpan.Seconds <= 0))
-	                    context.RunOnUiThread(() => txtDealExpiryCountdown.Visibility = ViewStates.Gone);
+	                    context.RunOnUiThread(() => {
+	                        txtDealExpiryCountdown.Visibility = ViewStates.Gone;
+	                        dealExpiryHeader.Text = ExpiredHeaderText; });
 	                
 	                if (countSeconds <= 0)
 	                    timer.Stop();
